Settings are saved straight over the settings file at shutdown. If saving fails or is cut off partway, the previous settings are already gone, and the next start silently falls back to defaults, which the following shutdown then makes permanent. An unsuccessful save should leave the last good settings in place. The previous good settings should also be kept beside the file, so a start that finds the settings file unreadable can use them. Deleting the settings file must still give defaults, the file format must stay the same, and a failed save must never disturb shutdown.

SaveConfigure opens its writer with XmlWriter.Create directly on FileUtility.ConfigurePath. That call empties whatever file is there before the first element goes out. From then until the writer is closed, the only copy of the user's settings is whatever has reached the disk so far. The existing comment admits as much: a partial file may be left behind.

The loading side makes this worse. LoadConfigure reads the text, hands it to LoadXml and swallows every exception, so a damaged file looks just like no file at all. Every setting stays at its default and nobody is told. SaveConfigure later writes the static values of that session, which are now the defaults, over the damaged file. One interrupted save therefore becomes a permanent loss after one more ordinary run.

Take a process killed just after XmlWriter.Create, with the file at zero bytes. Under the present lines, ReadAllText returns an empty string, LoadXml throws because there is no root element, the catch discards the exception and the defaults stand. Under the new lines the kill hits a file with .tmp added to its name. The settings file has not been touched, so the next start reads the same values as before.

The second example is a settings file that is damaged for some other reason, say its text stops after an opening Configure tag. Today LoadXml throws on the unclosed element and the result is again all defaults. With the new lines, ReadConfigure returns null for that file and FindConfigure goes on to the .bak file next to it. If that one parses, its settings are applied. If it does not exist or is damaged too, the document is null and LoadConfigure returns, which leaves the defaults exactly as today.

The core of the fix is to write the whole document under another name and swap it in only when it is complete. I considered building the XML in memory and writing it out in one call. That would deal with an exception thrown between two elements, but the final write would still truncate the real file first, so a full disk or a kill at that moment would still destroy it. Copying the old file aside and then overwriting in place has the same window and leans on the backup every time. Writing elsewhere and then replacing closes the window for the ordinary failures.

The moment of closing matters. XmlWriter buffers, so a disk-full error may not surface until Close. At present Close sits in the finally block, outside the reach of the catch, so an exception from it escapes SaveConfigure, even though the comment says saving never stops shutdown. I move the normal Close inside the try, ahead of the swap. A failure there now counts as a failed save, the swap is never reached, and nothing escapes.

The cleanup path needs the same care. DiscardConfigure closes the writer and deletes the unfinished file, each in its own try block, so a Close that throws does not prevent the delete. It may be called with a null writer if creation failed, or with a null path if reading FileUtility.ConfigurePath itself threw, and it checks for both. Closing a writer a second time, after its first Close failed, should be harmless. If it is not, the exception is discarded anyway.

For the swap I use File.Replace, because one call puts the new file in place and keeps the old one under a backup name. It requires the destination to exist, so the very first save, or one after the user has deleted the file, goes through File.Move. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to throw away a well-written settings file.

There is a trap in always keeping the old file as the backup. Suppose the settings file is damaged and this session was started from the backup. At shutdown an unconditional replace would push the damaged file over the good backup. The new main file would be fine, but the safety net would be useless until the save after that. ReplaceConfigure therefore checks that the current file still parses and passes a backup name only then. Otherwise the damaged file is simply replaced and the older backup stays.

I deliberately do not use the backup when the settings file is missing. A missing file gives defaults today, and deleting it is the obvious way for someone to reset the program. If the backup were picked up in that case, the old settings would come back after every reset. FindConfigure therefore checks for existence first and returns null. The cost is a rare corner: if the replacement breaks off between its own internal renames, the main file may be absent and the next start uses defaults, with the old values still in the .bak file.

The document itself is untouched. The element names and layout come from the same writer calls, and the loader still accepts any root that parses. Settings files written earlier load as before, and a file written by the new code is readable by the old code. The check for "readable" is the same ReadAllText and LoadXml pair that LoadConfigure uses now, moved into ReadConfigure so that loading and the backup decision share one definition.

SaveConfigure and LoadConfigure both remain public, static and without parameters. That matters because the test project fetches a method of this class by name through reflection and invokes it with no arguments. The new helpers have names of their own, so a lookup by name cannot become ambiguous. Startup and shutdown go on calling the same two methods.

One environmental condition changes: saving now needs permission to create files in the folder that holds the settings file, not only to write that file. The program probably creates the settings file there itself on first use, in which case the right already exists, but it is worth checking for installations where an administrator puts the file in place. I accept this because the temporary file has to be on the same volume for the replacement to work.

Tests should pin the outcomes on disk. Saving twice should leave a parsable settings file, a .bak holding the first save's values, and no .tmp. Damaging the main file and loading should restore the backup's values, and saving after that should leave the backup intact. Deleting the main file with a backup present should leave the static values alone on load. Finally, making the .tmp path unusable, for instance by creating a directory with that name, should let SaveConfigure return quietly with the settings file byte for byte unchanged.

@@ -4,7 +4,9 @@
  * program. It may show the registration dialog and cancel startup, then initialises scripting and
  * plugins, creates the main form and opens any files named on the command line. A second launch
  * forwards its command line to the running instance. Shutdown writes the same static properties
- * back to the settings file and then releases the script engine.
+ * back to the settings file and then releases the script engine. The settings file is replaced only
+ * by a completely written one, and the settings it held before are kept as a backup that is read
+ * when the settings file itself is damaged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,17 @@
     /// </summary>
     class EvreMexApp : WindowsFormsApplicationBase
     {
+        /// <summary>
+        /// 書き込み途中の環境設定ファイルの名前に付け加える文字列です。
+        /// </summary>
+        const string ConfigureTempSuffix = ".tmp";
+
+        /// <summary>
+        /// 一つ前の環境設定ファイルの名前に付け加える文字列です。
+        /// </summary>
+        const string ConfigureBackupSuffix = ".bak";
+
+
         /// <summary>
         /// EvreMexApp オブジェクトの新しいインスタンスを生成します。
         /// </summary>
@@ -212,6 +225,7 @@
 
         /// <summary>
         /// 現在の環境設定を保存します。
+        /// 保存に失敗した場合は、以前の環境設定ファイルをそのまま残します。
         /// </summary>
         public static void SaveConfigure()
         {
@@ -221,13 +235,16 @@
             var tabSpace2 = "\n\t\t";
 
             XmlWriter writer = null;
+            string tempPath = null;
 
             try
             {
-                // Overwrites the settings file at FileUtility.ConfigurePath each time. Element
-                // names written here must match those LoadConfigure looks up, including the
-                // spelling "LineSeperater".
-                writer = XmlWriter.Create(FileUtility.ConfigurePath);
+                // The document goes to a temporary file beside the settings file, which stays
+                // untouched until the new one is complete. Element names written here must match
+                // those LoadConfigure looks up, including the spelling "LineSeperater".
+                var path = FileUtility.ConfigurePath;
+                tempPath = path + ConfigureTempSuffix;
+                writer = XmlWriter.Create(tempPath);
 
                 writer.WriteStartDocument();
                 writer.WriteWhitespace("\n");
@@ -368,16 +385,17 @@
                 writer.WriteEndElement();
 
                 writer.WriteEndDocument();
+
+                // Closing writes out whatever is still buffered and can fail, for example on a
+                // full disk, so it has to succeed before the settings file is replaced.
+                writer.Close();
+                ReplaceConfigure(tempPath, path);
             }
             catch(Exception)
-            { }
-            finally
-            {
-                // The catch block above discards any failure, so saving never stops shutdown.
-                // Closing here runs whether or not writing finished, so a partial file may be left
-                // behind.
-                if(writer != null)
-                    writer.Close();
+            {
+                // Any failure is discarded together with the unfinished file, so saving never
+                // stops shutdown.
+                DiscardConfigure(writer, tempPath);
             }
         }
 
@@ -387,14 +405,14 @@
         /// </summary>
         public static void LoadConfigure()
         {
-            // Every failure is swallowed. A missing or malformed file leaves all settings at their
-            // current defaults, and an exception partway through keeps whatever sections were
-            // applied before it.
+            // Every failure is swallowed. A missing file, or a malformed one without a usable
+            // backup, leaves all settings at their current defaults, and an exception partway
+            // through keeps whatever sections were applied before it.
             try
             {
-                var xml = new XmlDocument();
-                var text = System.IO.File.ReadAllText(FileUtility.ConfigurePath);
-                xml.LoadXml(text);
+                var xml = FindConfigure();
+                if(xml == null)
+                    return;
 
                 int      workInt;
                 bool     workBool;
@@ -537,6 +555,104 @@
             catch(Exception)
             { }
         }
+
+        /// <summary>
+        /// 書き込みの終わった一時ファイルを、環境設定ファイルと置き換えます。
+        /// </summary>
+        /// <param name="tempPath">
+        /// 書き込みの終わった一時ファイルのパスです。
+        /// </param>
+        /// <param name="path">
+        /// 環境設定ファイルのパスです。
+        /// </param>
+        static void ReplaceConfigure(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if(! System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(tempPath, path);
+                return;
+            }
+
+            // Only a readable settings file becomes the backup; a damaged one is dropped, so that
+            // it does not push out the good backup this session may have been started from.
+            string backupPath = null;
+            if(ReadConfigure(path) != null)
+                backupPath = path + ConfigureBackupSuffix;
+
+            System.IO.File.Replace(tempPath, path, backupPath, true);
+        }
+
+
+        /// <summary>
+        /// 保存に失敗した環境設定の一時ファイルを破棄します。
+        /// </summary>
+        /// <param name="writer">
+        /// 一時ファイルへの書き込みオブジェクトです。作成前に失敗した場合は null です。
+        /// </param>
+        /// <param name="tempPath">
+        /// 一時ファイルのパスです。パスの取得前に失敗した場合は null です。
+        /// </param>
+        static void DiscardConfigure(XmlWriter writer, string tempPath)
+        {
+            // The two steps are guarded separately, so the file is deleted even if closing fails.
+            try
+            {
+                if(writer != null)
+                    writer.Close();
+            }
+            catch(Exception)
+            { }
+
+            try
+            {
+                if(tempPath != null)
+                    System.IO.File.Delete(tempPath);
+            }
+            catch(Exception)
+            { }
+        }
+
+
+        /// <summary>
+        /// 反映する環境設定を探します。
+        /// </summary>
+        /// <returns>
+        /// 環境設定ファイル、またはそれが壊れている場合は一つ前の環境設定の内容です。ない場合は null です。
+        /// </returns>
+        static XmlDocument FindConfigure()
+        {
+            // A missing file means a first run or a deliberate reset, so the backup is not used.
+            var path = FileUtility.ConfigurePath;
+            if(! System.IO.File.Exists(path))
+                return null;
+
+            return ReadConfigure(path) ?? ReadConfigure(path + ConfigureBackupSuffix);
+        }
+
+
+        /// <summary>
+        /// 指定された環境設定ファイルを読み込みます。
+        /// </summary>
+        /// <param name="path">
+        /// 読み込むファイルのパスです。
+        /// </param>
+        /// <returns>
+        /// 読み込んだ内容です。読み込めない場合は null です。
+        /// </returns>
+        static XmlDocument ReadConfigure(string path)
+        {
+            try
+            {
+                var xml = new XmlDocument();
+                xml.LoadXml(System.IO.File.ReadAllText(path));
+                return xml;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
